The lesson import check leaves two gaps. The only time it has the tutorial service say no update is needed, the lesson is already in the catalogue, so an importer that ignored that answer and merely skipped known images would still pass. It also only ever offers one lesson, so nothing shows that several lessons keep their ids apart. Please cover a catalogue that has no lessons while no update is needed and then gets them once one is, and two lessons arriving together with different ids that are still right after reopening. All existing checks must stay.

The import is meant to depend on the tutorial service's answer, and the present test exercises that answer in one order only. It starts with TutorialUpdateIsNeeded returning true, imports the lesson, then switches the answer to false and expects an empty result from the same call on the same container. By that point the lesson is in the catalogue. An empty result therefore has two possible explanations: the service said no, or the image was already known. The test cannot tell which one it is seeing.

A concrete case shows the gap. Suppose the importer never asked TutorialUpdateIsNeeded and simply left out paths the catalogue already holds. With "Tutorial 1.png" offered under id 4, the first call returns that one image and the second returns nothing, so every present assertion about those two calls holds. If the answer is false on the very first call, that same importer returns one image where none is expected, and Assert.Empty fails. The order of the answers is what gives the check its force.

The second gap is in the stub. CopyImagesToTutorialDirectory returns an array with a single ScenarioInfo, so one id meets one image. An importer that took the id of the first scenario and put it on every lesson would go unnoticed. With two scenarios, id 7 for "Tutorial 1.png" and id 4 for "Tutorial 2.png", that mistake yields 7 and 7 where 7 and 4 are expected. I let the ids fall as the file names rise on purpose, so that handing out sorted ids to sorted paths also gives the wrong pairs.

Both new cases need the same three answers from the service that the present test sets up by hand: an update is needed, the folder, and the scenarios. Copying those setups into two more tests would bury the one thing that differs between them. I move them into a small private helper, OfferLessons, which takes the fixture, the folder and any number of ScenarioInfo values. The existing test calls it with the same folder and the same single scenario, so the service gives it exactly the answers it gets now.

I considered turning the existing test into a theory with the service's answers as parameters, but the cases differ in their sequence of calls and not merely in their data. One starts with a refusal, one goes through closing and reopening, and branching on parameters would be harder to read than three plain facts. I also leave the refusal after the import where it is. It still pins a sensible behaviour, and its comment now says why it is not enough alone and which test covers the rest.

For the refusal case, OfferLessons sets the answer to true and the test then sets it to false before the first call. Moq lets the later setup for the same call win, which the existing test already relies on when it switches from true to false. After the empty result the answer becomes true again, and the same container must now yield the one lesson with id 4. That second half matters: without it, the test would also pass if the fixture were wired so that no import could ever happen. It shows that the service's answer is the only thing standing between the two results.

The two-lesson case compares pairs of path and id. I do not want to pin the order in which the importer returns images, since nothing in the purpose of this test depends on it, so the pairs are sorted by path before the comparison. That needs System.Linq, which becomes a new import. The comparison covers the whole sequence, so a missing lesson, a duplicate or an extra image fails it as surely as a wrong id does.

Storage deserves the same treatment with two lessons as with one. The present test closes the catalogue, opens it again from the same root and reads id 4 for its lesson. The new case does the same and reads 7 and 4 for the two paths, which would catch ids being mixed up on the way to or from the stored catalogue, even if they are right in memory. I reuse the fixture calls already used here, CloseAsync, OpenAsync, Image and Dispose, in the way they are used now.

The opening comment speaks of a single test that stubs one scenario for one of two images, and that stops being true, so I reword it to cover all three. I deliberately leave out a lesson that is offered again while an update is needed, or a second lesson that arrives in a later update. What the importer should return there is a decision about its behaviour that still has to be checked, and these tests should not settle it by accident.

@@ -1,13 +1,14 @@
 /*
  * Checks that the education centre's lesson images are added to an open catalogue with their
  * lesson ids, and that this happens only while the tutorial service reports that an update is
- * needed. The test opens a catalogue fixture, stubs its tutorial service to return one scenario
- * for one of two images, and wraps the fixture in a LuminarContainer that AddTutorialImagesAsync
- * can read. It then checks the import, a second call that imports nothing, and that the id
- * survives closing and reopening.
+ * needed. Each test opens a catalogue fixture, stubs its tutorial service to return scenarios
+ * for images in one folder, and wraps the fixture in a LuminarContainer that AddTutorialImagesAsync
+ * can read. Between them they check the import, a call that imports nothing before or after it,
+ * that two lessons keep their own ids, and that the ids survive closing and reopening.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.Infrastructure.Interfaces.Plugin;
 using Common.Web.Licensing;
@@ -53,6 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// The tutorial service reports that an update is needed and answers with these lessons
+        /// from the folder.
+        /// </summary>
+        private static void OfferLessons(CatalogueFixture catalogue, string folder, params ScenarioInfo[] scenarios)
+        {
+            catalogue.Tutorials.Setup(x => x.TutorialUpdateIsNeeded()).Returns(true);
+            catalogue.Tutorials.Setup(x => x.GetTutorialFolder()).Returns(folder);
+            catalogue.Tutorials.Setup(x => x.CopyImagesToTutorialDirectory(catalogue.CatalogPaths))
+                .Returns(scenarios);
+        }
+
         [Fact]
         public async Task Lessons_ComeIntoTheCatalogueWithTheirIds_WhileItHasThemNot()
         {
@@ -61,10 +74,7 @@
             // so "notes.png" is the control that must keep TutorialId 0.
             var lessons = catalogue.MakeFolder("Sample Images", "Tutorial 1.png", "notes.png");
             var lesson = Path.Combine(lessons, "Tutorial 1.png");
-            catalogue.Tutorials.Setup(x => x.TutorialUpdateIsNeeded()).Returns(true);
-            catalogue.Tutorials.Setup(x => x.GetTutorialFolder()).Returns(lessons);
-            catalogue.Tutorials.Setup(x => x.CopyImagesToTutorialDirectory(catalogue.CatalogPaths))
-                .Returns(new[] { new ScenarioInfo { Id = 4, ImageFile = lesson } });
+            OfferLessons(catalogue, lessons, new ScenarioInfo { Id = 4, ImageFile = lesson });
             var container = new Catalogue(catalogue);
 
             var added = Assert.Single(await catalogue.Nodes.ImportForQuickEditsManager.AddTutorialImagesAsync(container));
@@ -75,7 +85,8 @@
 
             catalogue.Tutorials.Setup(x => x.TutorialUpdateIsNeeded()).Returns(false);
             // With no update needed the same call adds nothing, even though the folder is
-            // unchanged.
+            // unchanged. The lesson is already in the catalogue here;
+            // Lessons_StayOut_UntilAnUpdateIsNeeded checks the answer without it.
             Assert.Empty(await catalogue.Nodes.ImportForQuickEditsManager.AddTutorialImagesAsync(container));
             await catalogue.CloseAsync();
 
@@ -85,5 +96,47 @@
             Assert.Equal(4, reopened.Image(lesson).TutorialId);
             reopened.Dispose();
         }
+
+        [Fact]
+        public async Task TwoLessons_KeepTheirOwnIds()
+        {
+            var catalogue = await CatalogueFixture.OpenAsync(_root);
+            var lessons = catalogue.MakeFolder("Sample Images", "Tutorial 1.png", "Tutorial 2.png");
+            var first = Path.Combine(lessons, "Tutorial 1.png");
+            var second = Path.Combine(lessons, "Tutorial 2.png");
+            // The ids fall as the names rise, so an id given by position would show.
+            OfferLessons(catalogue, lessons,
+                new ScenarioInfo { Id = 7, ImageFile = first },
+                new ScenarioInfo { Id = 4, ImageFile = second });
+
+            var added = await catalogue.Nodes.ImportForQuickEditsManager.AddTutorialImagesAsync(new Catalogue(catalogue));
+            Assert.Equal(new[] { (first, 7), (second, 4) },
+                added.Select(x => (x.GetImagePath(), x.TutorialId)).OrderBy(x => x.Item1));
+            await catalogue.CloseAsync();
+
+            var reopened = await CatalogueFixture.OpenAsync(_root);
+            Assert.Equal(7, reopened.Image(first).TutorialId);
+            Assert.Equal(4, reopened.Image(second).TutorialId);
+            reopened.Dispose();
+        }
+
+        [Fact]
+        public async Task Lessons_StayOut_UntilAnUpdateIsNeeded()
+        {
+            var catalogue = await CatalogueFixture.OpenAsync(_root);
+            var lessons = catalogue.MakeFolder("Sample Images", "Tutorial 1.png", "notes.png");
+            var lesson = Path.Combine(lessons, "Tutorial 1.png");
+            OfferLessons(catalogue, lessons, new ScenarioInfo { Id = 4, ImageFile = lesson });
+            var container = new Catalogue(catalogue);
+
+            // The lesson is on offer and not yet imported, so only the service's answer keeps it out.
+            catalogue.Tutorials.Setup(x => x.TutorialUpdateIsNeeded()).Returns(false);
+            Assert.Empty(await catalogue.Nodes.ImportForQuickEditsManager.AddTutorialImagesAsync(container));
+
+            catalogue.Tutorials.Setup(x => x.TutorialUpdateIsNeeded()).Returns(true);
+            var added = Assert.Single(await catalogue.Nodes.ImportForQuickEditsManager.AddTutorialImagesAsync(container));
+            Assert.Equal((lesson, 4), (added.GetImagePath(), added.TutorialId));
+            catalogue.Dispose();
+        }
     }
 }
